JpegInfo reports the stored width and height plus the raw EXIF orientation code, and leaves the rest to the caller. Anyone laying out a page, turning an image or placing a marker on it has to swap the dimensions by hand and know the EXIF table, where the mirrored codes are easy to get wrong. JpegInfo should report the size as displayed, the mirroring and clockwise rotation the orientation stands for, and where a given stored pixel lands on display, rejecting positions outside the image. Everything it reports today must keep its present value.

JpegInfo keeps the size exactly as the file declares it. The constructor comment says so, and it adds that for orientations 5 to 8 the displayed size is Height by Width. That is the right thing to store, but the displayed size itself exists only as a sentence in a comment. A caller who wants it has to read the remark, test OrientationSwapsDimensions and pick the two numbers in the right order.

The orientation is in a similar state. Orientation is a number from 1 to 8, and 1 is documented as unrotated. OrientationSwapsDimensions says whether the turn is a quarter turn, but 90 and 270 degrees give the same answer there. Nothing in the property says which way to turn or whether the picture is also mirrored. Those facts live in the EXIF table, so each caller has to carry a copy of it.

A concrete case makes the gap clear. The program's tests read a file whose info is 21 by 13 with orientation 6. Today a caller gets Width 21, Height 13, Orientation 6 and OrientationSwapsDimensions true. From that it can work out a displayed size of 13 by 21, but only by doing the swap itself. That the picture needs a 90 degree clockwise turn, and not 270, it must know from elsewhere. With the new members the same info gives DisplayWidth 13, DisplayHeight 21, OrientationMirrors false and OrientationRotation 90.

I want the displayed size as two properties beside Width and Height, because that is where someone picking a size looks. Both rest on OrientationSwapsDimensions, so the rule about which codes swap stays in one place. Changing Width and Height to mean the displayed size is the tempting shortcut, and it is wrong: their summaries promise the size before the orientation is applied, and the tests expect 21 and 13 for the rotated file.

For the turn I split the code into a mirror and a clockwise rotation, in that order. All eight codes can be written as an optional left-to-right flip followed by 0, 90, 180 or 270 degrees, so two small values cover the whole table. The order has to be part of the documentation. Flipping after a quarter turn gives a different picture from flipping before it, and that is the mistake people make with codes 5 and 7.

The table needs care, so I check the mirrored codes by coordinates. Code 2 is the flip alone. Code 4 is a top-to-bottom flip, which equals a left-to-right flip followed by a half turn. Code 5 exchanges rows and columns: flipping x to Width - 1 - x and then turning 270 degrees clockwise sends (x, y) to (y, x), as it should. Code 7 is the flip followed by 90 degrees, which sends (x, y) to (Height - 1 - y, Width - 1 - x). The unmirrored codes 3, 6 and 8 are plain turns of 180, 90 and 270.

An enum naming the eight cases would be the other natural shape. I decide against it because it only renames the problem: a caller would still need a switch to get from a name to a flip and an angle. Degrees in an int go straight into whatever drawing call the caller has, and the raw code remains available through Orientation for anyone who wants it.

The last piece is the position of a single pixel. A crop rectangle or a marked region expressed in stored coordinates has to follow the picture when it is turned, and that arithmetic is where off-by-one errors creep in. MapToDisplay does it once. It applies the flip to the column and then the rotation, reading both from the two new properties, so there is no second table that could drift away from the first.

With the 21 by 13 example, stored pixel (0, 0) under orientation 6 maps to (12, 0), the top right corner of the 13 by 21 display. Stored pixel (20, 12) maps to (0, 20), the bottom left. If the same image carried orientation 5, pixel (20, 0) would first flip to column 0 and then turn to (0, 20), the plain exchange of coordinates. Today there is nothing on the type to ask, so a caller writes these formulas itself.

Positions outside the stored image have no place on display, so MapToDisplay throws ArgumentOutOfRangeException for them, naming the coordinate at fault. Clamping would hide a caller who passes display coordinates by mistake: on the 21 by 13 image a y of 20 is a sure sign of that mix-up, and an error is more useful than a plausible wrong answer. A caller mapping a rectangle should pass its last included pixel, not the edge one past it.

Values outside 1 to 8 deserve a thought. The documentation limits Orientation to that range, and the decoder probably enforces it when it reads the EXIF marker, though that still has to be checked. I let the rotation fall back to 0 and the mirror to false for anything unknown. OrientationSwapsDimensions keeps its present test of 5 or more, since altering it is not part of this request, so a stray value of 9 or more would be the one case where the members disagree.

Whether the decoded bitmap already has the orientation applied is a separate question that must be confirmed before anyone turns it with these values, because turning it twice would be wrong. The members therefore describe only the relation between the stored image and its display, and the documentation says nothing about the bitmap. That keeps them true whichever way decoding behaves.

The surrounding comments need to follow. The constructor comment should point to the new properties instead of leaving the swap to the reader, the Orientation summary should say that it is the raw code and where its meaning is found, and the class itself should state the difference between stored and displayed size. ReadInfo is the call people make to reserve space before decoding, so a remark there pointing at the displayed size is worth having. No constructor parameter changes, so the decoder builds the info as it does now.

A test should run all eight orientations on a non-square size such as 21 by 13, because a square hides swapped dimensions. For each code it should pin the displayed size, the mirror, the angle and the mapped positions of the four corners, which together settle any flip and turn. It should also check that mapping every stored pixel fills the displayed area exactly once, and that -1, Width and Height are rejected as coordinates. The existing assertions on Width, Height and Orientation should hold untouched.

@@ -8,6 +8,12 @@
 /// <summary>
 /// What a JPEG file says about itself, as read from its header.
 /// </summary>
+/// <remarks>
+/// <see cref="Width"/> and <see cref="Height"/> describe the stored image. The EXIF orientation may
+/// ask for it to be mirrored or turned on display: <see cref="DisplayWidth"/> and
+/// <see cref="DisplayHeight"/> give the resulting size, and <see cref="MapToDisplay"/> the
+/// resulting position of a pixel.
+/// </remarks>
 public sealed class JpegInfo
 {
     // Whether the header describes a coding process and layout the decoder supports.
@@ -22,8 +28,8 @@
                       JpegColorSpace colorSpace, int orientation, bool headerSupported)
     {
         _headerSupported = headerSupported;
-        // Stored as declared, before the EXIF orientation. For orientations 5 to 8 the displayed
-        // size is Height by Width.
+        // Stored as declared, before the EXIF orientation. DisplayWidth and DisplayHeight derive the
+        // displayed size, which is Height by Width for orientations 5 to 8.
         Width = width;
         Height = height;
         ComponentCount = componentCount;
@@ -41,6 +47,18 @@
     /// <summary>Height in pixels, before the EXIF orientation is applied.</summary>
     public int Height { get; }
 
+    /// <summary>
+    /// Width in pixels as displayed, after the EXIF orientation is applied: <see cref="Height"/>
+    /// when <see cref="OrientationSwapsDimensions"/>, otherwise <see cref="Width"/>.
+    /// </summary>
+    public int DisplayWidth => OrientationSwapsDimensions ? Height : Width;
+
+    /// <summary>
+    /// Height in pixels as displayed, after the EXIF orientation is applied: <see cref="Width"/>
+    /// when <see cref="OrientationSwapsDimensions"/>, otherwise <see cref="Height"/>.
+    /// </summary>
+    public int DisplayHeight => OrientationSwapsDimensions ? Width : Height;
+
     /// <summary>Number of image components: 1 is grayscale, 3 YCbCr (or RGB), 4 CMYK or YCCK.</summary>
     public int ComponentCount { get; }
 
@@ -61,7 +79,9 @@
 
     /// <summary>
     /// EXIF orientation, 1 (unrotated) to 8, from the APP1/EXIF marker; 1 when there is none.
-    /// Orientations 5-8 swap <see cref="Width"/> and <see cref="Height"/> on display.
+    /// Orientations 5-8 swap <see cref="Width"/> and <see cref="Height"/> on display. This is the
+    /// raw EXIF code; <see cref="OrientationMirrors"/> and <see cref="OrientationRotation"/> say
+    /// what it stands for.
     /// </summary>
     public int Orientation { get; }
 
@@ -72,10 +92,60 @@
     public bool OrientationSwapsDimensions => Orientation >= 5;
 
     /// <summary>
+    /// Whether <see cref="Orientation"/> mirrors the stored image left to right. The mirroring comes
+    /// before the turn given by <see cref="OrientationRotation"/>.
+    /// </summary>
+    public bool OrientationMirrors => Orientation is 2 or 4 or 5 or 7;
+
+    /// <summary>
+    /// Clockwise turn in degrees, 0, 90, 180 or 270, that brings the stored image upright once
+    /// <see cref="OrientationMirrors"/> has been applied.
+    /// </summary>
+    public int OrientationRotation => Orientation switch
+    {
+        // 4 is a top to bottom flip: a left to right flip and a half turn.
+        3 or 4 => 180,
+        // 5 exchanges rows and columns: a left to right flip and a turn of 270 degrees.
+        5 or 8 => 270,
+        6 or 7 => 90,
+        _ => 0,
+    };
+
+    /// <summary>
     /// Whether this decoder accepts the file: a supported header with a known color space.
     /// Unsupported files still parse and report their header.
     /// </summary>
     public bool IsDecodable => _headerSupported && ColorSpace != JpegColorSpace.Unknown;
+
+    /// <summary>
+    /// Finds where a pixel of the stored image lands once the EXIF orientation is applied.
+    /// </summary>
+    /// <param name="x">Column in the stored image, from 0 to <see cref="Width"/> - 1.</param>
+    /// <param name="y">Row in the stored image, from 0 to <see cref="Height"/> - 1.</param>
+    /// <returns>The position within <see cref="DisplayWidth"/> by <see cref="DisplayHeight"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The position is outside the stored image.</exception>
+    public (int X, int Y) MapToDisplay(int x, int y)
+    {
+        if (x < 0 || x >= Width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x, "The column is outside the stored image.");
+        }
+
+        if (y < 0 || y >= Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), y, "The row is outside the stored image.");
+        }
+
+        // Mirror first, then turn: the order OrientationRotation is defined for.
+        int column = OrientationMirrors ? Width - 1 - x : x;
+        return OrientationRotation switch
+        {
+            90 => (Height - 1 - y, column),
+            180 => (Width - 1 - column, Height - 1 - y),
+            270 => (y, Width - 1 - column),
+            _ => (column, y),
+        };
+    }
 }
 
 /// <summary>
@@ -97,6 +167,10 @@
         => header.Length >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF;
 
     /// <summary>Reads the parameters without decoding pixel data.</summary>
+    /// <remarks>
+    /// To reserve space for the image as displayed, use <see cref="JpegInfo.DisplayWidth"/> and
+    /// <see cref="JpegInfo.DisplayHeight"/>, which take the EXIF orientation into account.
+    /// </remarks>
     /// <exception cref="InvalidDataException"><paramref name="data"/> is not a JPEG stream.</exception>
     public static JpegInfo ReadInfo(byte[] data)
     {
